Every web account that ever shows up in the world chat gets a local user (name and head) stored in the chat save, and that mapping is never forgotten. The whole save is read and written as one JSON value, and the world chat looks up users for every incoming message, so the save grows without limit over a long play. Mappings for accounts that have gone quiet should be forgotten after a while, and the number kept should be capped, dropping the ones seen longest ago. An account that is still active must keep its user.

Today `Access_GetUserId` loads the save, returns the stored id if the account is already in `data.users`, and otherwise takes the next id from `ChatConfigHelper.UserNextId(data.lastUser)`, records it under the account, saves and returns it. Nothing ever removes an entry from `users`. The world chat calls this for every message it builds, with the message's account, so every distinct sender stays in the dictionary for good.

This is a real cost rather than a tidiness issue. The save is a single `Data` object serialized into one PlayerPrefs string. `Load` deserializes all of it on every accessor call, and every `Save` writes all of it back. A dictionary that only grows makes every chat operation slower and the stored string longer, and PlayerPrefs is not meant for values of unbounded size. The ids themselves come from a configured range and are handed out in turn, so they repeat anyway once the range wraps. Remembering an account from weeks ago buys very little: at most the same head coming back for someone who returns.

What is missing is a record of when each account was last seen. The dictionary only maps account to id, and `Dictionary` keeps no order I can rely on for "oldest". So I want a second map in `Data`, `userSeen`, from account to the unix second of its last lookup. Adding a field is safe for existing saves: Newtonsoft builds `Data` with its initializers and only overwrites what the JSON holds, so an old save simply comes up with an empty `userSeen`. The existing fields keep their names and meaning, and nothing that reads them changes.

Two rules use that time. First, an account not seen for seven days (`USER_EXPIRE`) loses its mapping. Second, when the number of accounts exceeds `USER_KEEP` (200), the ones seen longest ago go until the count is back at the cap. Time alone would not bound the save during one busy week, and a cap alone would keep a dead account around forever on a quiet install. So I use both.

I considered keeping an ordered list of accounts and moving an account to its end on each hit, which would give true recency without timestamps. It needs the same migration, it costs a list rewrite on every hit, and it cannot express "not seen for a week". A timestamp per account does both jobs. Sorting by it is only needed when the cap is exceeded, which is rare.

Updating the timestamp on every hit would turn each world message into a save, which is exactly the write load I want to reduce. So a hit only refreshes the time, and saves, when the stored time is at least `USER_SEEN_STEP` (an hour) old. Otherwise it returns without saving, as today. The resulting imprecision of up to an hour is irrelevant against a seven-day expiry. A hit also saves when the clean-up pass changed something.

The clean-up pass, `Users_Sync`, runs at the start of every `Access_GetUserId`. It gives every mapped account without a time the current time, which is how an old save is migrated: everything counts as seen now. It drops times for accounts no longer in `users`, and it drops accounts whose time is at least `USER_EXPIRE` old. Then it applies the cap through `Users_Trim`. It gathers keys into lists first and changes the dictionaries afterwards, so it never modifies a dictionary while enumerating it. It reports whether anything changed, so an unchanged save is not written.

`Users_Trim` takes an account to protect. After a miss the new account gets `now` as its time, but other accounts may share that second, and `List.Sort` is not stable. Excluding the new account explicitly guarantees the id just handed out is still stored when the method returns. When trimming from `Users_Sync` there is nothing to protect, and `List<string>.Remove(null)` just returns false. The sort puts the smallest seen times first, treating an account without one as 0. After sync every account has a time, so that fallback only guards the helper on its own.

`lastUser` is deliberately not touched. Dropped ids are not "returned" to a pool. `UserNextId` keeps handing out ids in turn exactly as before, so the order of new ids does not change.

Edge cases. A `null` account still gets a fresh id on every call and stores no mapping, except that the call now also runs the clean-up pass first. A clock that jumps backwards makes `now - seen` negative, which neither expires an account nor refreshes its time, so nothing is lost. A migrated save with more than 200 accounts has all of them at the same time, so the first call trims an arbitrary set down to the cap. That is acceptable because none of them carries real recency information yet.

Example one: account "a" is mapped to id 5 and was last seen at second 1,000,000. Under the present lines, a call at 1,000,000 plus eight days returns 5. Under the new lines, eight days is at least `USER_EXPIRE`, so sync drops "a". The lookup misses, and "a" receives `UserNextId(lastUser)`, stored with the current time. The caller sees a possibly different user for that sender. That is the intended visible change.

Example two: "b" is mapped to 7 and was seen ten minutes ago. Both versions return 7. The new version does not save, because ten minutes is under `USER_SEEN_STEP` and sync found nothing to change, so the hit path writes no more than before. If "b" was seen two hours ago, it still returns 7, and the time is refreshed and saved once.

For callers, the signature and the meaning of the returned id stay as they are. The world chat keeps getting a stable id for every account that keeps talking. The only visible differences are that a sender silent for a week or pushed out by the cap may come back under a new name and head, and that a hit occasionally saves. I update the summary of `Access_GetUserId` so it no longer says the mapping is simply kept.

Tests should pin down these cases. A fresh account gets `UserNextId` and is stored with a time. A hit within the hour does not rewrite PlayerPrefs. A hit after the hour refreshes the time. An account past seven days gets a new id. With 200 accounts stored, adding a 201st removes exactly the oldest one and keeps the new one. An old save without `userSeen` loads, gets times for all accounts and loses none of them when under the cap.

@@ -26,6 +26,7 @@
         public string city = "";
         public string chosenCity = "";
         public Dictionary<string, int> users = new Dictionary<string, int>();
+        public Dictionary<string, long> userSeen = new Dictionary<string, long>();
         public int lastUser = -1;
         public List<string> worldGetted = new List<string>();
         public int mainShown;
@@ -40,6 +41,21 @@
 
     private const string KEY = "chat_save";
 
+    /// <summary>
+    /// Most web accounts kept with their local user; beyond it the ones seen longest ago go first.
+    /// </summary>
+    private const int USER_KEEP = 200;
+
+    /// <summary>
+    /// Seconds after which an account not seen again loses its local user.
+    /// </summary>
+    private const long USER_EXPIRE = 7 * 24 * 3600;
+
+    /// <summary>
+    /// Seconds a kept account's last-seen time may be behind before a lookup refreshes (and saves) it.
+    /// </summary>
+    private const long USER_SEEN_STEP = 3600;
+
     private static Data Load()
     {
         string json = PlayerPrefs.GetString(KEY, "");
@@ -91,18 +107,36 @@
 
     /// <summary>
     /// A web account's local user (name and head when it has none), handed out in turn from the
-    /// configured user range and kept.
+    /// configured user range and kept while the account keeps showing up. Accounts not seen for
+    /// USER_EXPIRE seconds, and the ones seen longest ago beyond USER_KEEP, lose theirs and get a
+    /// new one when they show up again.
     /// </summary>
     public static int Access_GetUserId(string account)
     {
         Data data = Load();
+        long now = TimeUtil.UnixTimeSecond();
+        bool changed = Users_Sync(data, now);
         int id;
         if (account != null && data.users.TryGetValue(account, out id))
+        {
+            long seen;
+            if (!data.userSeen.TryGetValue(account, out seen) || now - seen >= USER_SEEN_STEP)
+            {
+                data.userSeen[account] = now;
+                changed = true;
+            }
+            if (changed)
+                Save(data);
             return id;
+        }
         id = ChatConfigHelper.UserNextId(data.lastUser);
         data.lastUser = id;
         if (account != null)
+        {
             data.users[account] = id;
+            data.userSeen[account] = now;
+            Users_Trim(data, account);
+        }
         Save(data);
         return id;
     }
@@ -125,6 +159,72 @@
         data.watchAwards++;
         Save(data);
         SingleBase<ChatManager>.Instance().AddSystem(ChatSystemType.Award, data.watchAwards);
+    }
+    #endregion
+
+    #region Users
+    /// <summary>
+    /// Gives every kept account a last-seen time (saves from before there was one count as seen now),
+    /// drops times of accounts no longer kept, drops accounts not seen for USER_EXPIRE seconds and
+    /// keeps at most USER_KEEP. Returns whether anything changed.
+    /// </summary>
+    private static bool Users_Sync(Data data, long now)
+    {
+        List<string> missing = new List<string>();
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, int> pair in data.users)
+        {
+            long seen;
+            if (!data.userSeen.TryGetValue(pair.Key, out seen))
+                missing.Add(pair.Key);
+            else if (now - seen >= USER_EXPIRE)
+                expired.Add(pair.Key);
+        }
+        List<string> orphans = new List<string>();
+        foreach (string account in data.userSeen.Keys)
+        {
+            if (!data.users.ContainsKey(account))
+                orphans.Add(account);
+        }
+        foreach (string account in missing)
+            data.userSeen[account] = now;
+        foreach (string account in expired)
+        {
+            data.users.Remove(account);
+            data.userSeen.Remove(account);
+        }
+        foreach (string account in orphans)
+            data.userSeen.Remove(account);
+        bool changed = missing.Count > 0 || expired.Count > 0 || orphans.Count > 0;
+        if (Users_Trim(data, null))
+            changed = true;
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops the accounts seen longest ago until at most USER_KEEP are left, never the given one.
+    /// Returns whether any was dropped.
+    /// </summary>
+    private static bool Users_Trim(Data data, string keep)
+    {
+        int over = data.users.Count - USER_KEEP;
+        if (over <= 0)
+            return false;
+        List<string> accounts = new List<string>(data.users.Keys);
+        accounts.Remove(keep);
+        accounts.Sort((a, b) => Users_Seen(data, a).CompareTo(Users_Seen(data, b)));
+        for (int i = 0; i < over && i < accounts.Count; i++)
+        {
+            data.users.Remove(accounts[i]);
+            data.userSeen.Remove(accounts[i]);
+        }
+        return true;
+    }
+
+    private static long Users_Seen(Data data, string account)
+    {
+        long seen;
+        return data.userSeen.TryGetValue(account, out seen) ? seen : 0;
     }
     #endregion
 
